When the shape property submenu opens for a figure or line whose border colour, fill colour or thickness is not one the menu offers, that list shows no mark at all. The user can't see the current value, and after trying a menu value can't choose the old one again. The submenu should always show and mark the object's own colours and thickness, and keep them selectable until another object is shown. Any fully transparent fill should count as no fill, and a thickness off by a rounding error should count as the menu's. Listeners must keep receiving the same values.

The submenu copies the object's values into one shared arguments object and then asks each list for an item with the same value. In ShowArgs that question is a FirstOrDefault with plain equality, and the comment above it says openly that a thickness outside Globals.MenuThicknesses or a colour outside the menu leaves nothing selected. So the control knows the value, because it sits in shapePropEventArgs, but it never shows it.

The unmarked list is the smaller half of the trouble. Suppose a line has a colour the menu lacks and the user presses a menu colour to see how it looks. The shared argument is overwritten, and no item in the list carries the earlier colour, so this submenu offers no way back. A person who only wants to compare loses the value they started with.

The cause is that the lists hold only what InitLists puts there from the menu tables. Marking can therefore never succeed for a value from elsewhere, however the comparison is written. The object's value itself has to become an item, and only then does the existing marking have something to point at.

I give the border colour list, the fill colour list and the thickness list room for one extra item each, which I call the own item. It exists only when the menu has no match. The item is an ordinary ShapeColorButtonProp or ShapeThicknessButtonProp, so the press handling, which takes a pressed item's value into the arguments, should need no special case. Only its doc comment changes, to say that own items go the same way.

Marking the nearest menu entry instead would be less work, but it would make the submenu claim a value the object does not have, and pressing the marked entry would quietly change the object. Rounding the arguments to a menu value is worse still, since listeners would then receive something other than what the object holds. I leave the arguments alone and change only what the lists contain and which item gets marked.

When the own item is worked out matters as much as how. I do it in SetAttributes and SetLineAttributes, right after ShowKind and before ShowArgs, and nowhere else. If it were part of ShowArgs, which also runs after a press on an item, choosing a menu colour would remove the own colour at the very moment the user might want to return to it. Tied to the setters, it stays for as long as the same object is shown.

The window can also call SetLineAttributes on a submenu that already exists, so one control can show several objects in turn. Each of the three steps therefore removes the earlier own item before it searches the list. The order is essential: searching first could find the previous object's item and treat it as a menu match. With removal first, the list is back to the plain menu, and a value the menu has leaves no stray entry behind.

A line has no fill, yet the fill argument keeps whatever an earlier figure left there, as the comment in SetLineAttributes says. For a line I only drop the own fill item and make no new one. ShowArgs may then find nothing for the fill, which does no harm, because SetLineAttributes is documented as hiding the figure and fill lists.

Two comparisons need to be looser than equality, otherwise the own item would appear where it is just noise. The first is the empty fill. The menu entry holds Colors.Transparent, which in WPF is #00FFFFFF, while a figure may well carry #00000000. Today those two are unequal, so nothing is marked. With the new rule two colours with zero alpha match in the fill list, the NoFill entry is marked, and no extra swatch appears that would look exactly like it. For the border colour I keep strict equality, since that list has no such entry.

The second is thickness. A stored value of 2.004 next to a menu value of 2 would get its own entry with practically the same label, so a difference below 0.01 counts as the same thickness. For a real custom value, say 3.3333 between menu values 3 and 4, the present lookup yields null. The new code makes an item labelled 3.33, places it before the first thicker entry, the 4, and gives it the icon of the 3, the nearest menu thickness. The item's value stays 3.3333, and only the label is rounded.

The icon needs that detour because Globals.ThicknessIconPath takes an index into the menu thicknesses, and an own value has none. The nearest index is always one the menu already uses, so I do not ask for a picture that probably does not exist. The own fill goes just before the NoFill entry, which keeps that entry last, and the own border colour goes at the end. The menu items keep their relative order in all three lists.

Menu colours pass through Globals.GetColorValueBasedOnCUDSetting before they are listed. If that setting changes a colour and an object still holds the unconverted one, the object now gets an own item with the unconverted value. I think that is right: the two values differ, and pressing the converted entry does change the object. I do not convert the own colour, because the item must give back exactly what the object had.

For listeners I expect no new kind of value. The arguments are already filled from the object without any check against the menu, so a change to one property already carries a custom colour or thickness in the others. Pressing an own item sends such a value once more. What is still to be checked is whether any code outside this control uses positions in ThicknessItems, because an own thickness can shift the entries after it. I consider that unlikely, as the items carry their values themselves.

A test should build the control with a figure whose border colour, fill and thickness are all off the menu, and check that each list has one extra item and that it is the marked one. It should then press a menu thickness, see that the own item is still there, press it and find the original unrounded number in the event. Further cases are a second object with plain menu values, after which the lists are back to their first length, a #00000000 fill that marks NoFill, and a thickness of 2.004 beside a menu value of 2, which adds nothing and still leaves 2.004 in the arguments.

@@ -2,11 +2,12 @@
  * Shows and edits the properties of one figure or one line in a submenu, keeping the current
  * values in a single PropShapePropertyEventArgs object that is reused for every notification. A
  * public constructor first runs the private one, which builds the item lists. It then fills the
- * arguments from the figure or line data, hides the lists that don't apply and marks the current
- * values. A press on a list item or on the translucency box writes into the shared arguments,
- * marks the lists again and raises OnShapeSelection with the property-change flags set. The close
- * button raises the same event with IsClosing set, so listeners always get the same object holding
- * the latest values.
+ * arguments from the figure or line data and hides the lists that don't apply. A colour or
+ * thickness that the menu doesn't offer gets an item of its own in its list, which stays there
+ * until the next figure or line is set, and then the current values are marked. A press on a list
+ * item or on the translucency box writes into the shared arguments, marks the lists again and
+ * raises OnShapeSelection with the property-change flags set. The close button raises the same
+ * event with IsClosing set, so listeners always get the same object holding the latest values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -84,6 +85,14 @@
         /// from earlier calls until they are overwritten.
         /// </summary>
         private readonly PropShapePropertyEventArgs shapePropEventArgs = new PropShapePropertyEventArgs();
+
+        /// <summary>
+        /// The own items: values of the shown figure or line that the menu doesn't offer. Each is
+        /// also in its list, and is null while the menu has the value itself.
+        /// </summary>
+        private ShapeColorButtonProp ownBorderLineColorItem;
+        private ShapeColorButtonProp ownBackgroundColorItem;
+        private ShapeThicknessButtonProp ownThicknessItem;
 
         private ShapePropertySubmenuControl()
         {
@@ -131,6 +140,8 @@
             // The line-end styles are not touched here, so they keep whatever an earlier call left
             // in the shared arguments.
             ShowKind(isLine: false);
+            // Before ShowArgs, which can only mark items that are already in the lists.
+            ShowOwnItems(isLine: false);
             ShowArgs();
         }
 
@@ -152,6 +163,7 @@
             shapePropEventArgs.SelectedLinePointStartStyle = Enum.TryParse(lineInfo.StyleStart.ToString(), out start) ? start : LinePointStyleProp.Flat;
             shapePropEventArgs.SelectedLinePointEndStyle = Enum.TryParse(lineInfo.StyleEnd.ToString(), out end) ? end : LinePointStyleProp.Flat;
             ShowKind(isLine: true);
+            ShowOwnItems(isLine: true);
             ShowArgs();
         }
 
@@ -217,8 +229,10 @@
         public bool ShowSubmenuOnFirstClick { get; set; }
 
         /// <summary>
-        /// Filled once by InitLists and bound as the views' ItemsSource. Each list holds its own
-        /// button objects, even where the values are the same.
+        /// Filled with the menu items by InitLists and bound as the views' ItemsSource. Each list
+        /// holds its own button objects, even where the values are the same. The menu items stay
+        /// for good, while the colour lists and the thickness list can also hold one own item,
+        /// which ShowOwnItems replaces whenever a figure or line is set.
         /// </summary>
         public ObservableCollection<ShapeMenuButtonProp> ShapeItems = new ObservableCollection<ShapeMenuButtonProp>();
         public ObservableCollection<ShapeColorButtonProp> BorderLineColorItems = new ObservableCollection<ShapeColorButtonProp>();
@@ -237,6 +251,17 @@
         private const int StartPoint = 0;
         private const int EndPoint = 1;
 
+        /// <summary>
+        /// Thicknesses closer together than this count as the same one, so that a value with a
+        /// rounding error marks the menu item and gets no own item beside it.
+        /// </summary>
+        private const double ThicknessTolerance = 0.01;
+
+        /// <summary>
+        /// Decimals in the label of an own thickness; the value of the item is not rounded.
+        /// </summary>
+        private const int OwnThicknessDecimals = 2;
+
         private void InitLists()
         {
             foreach (ShapeModeProp shape in Enum.GetValues(typeof(ShapeModeProp)))
@@ -247,16 +272,17 @@
             // colours and the ones compared in ShowArgs are the converted values.
             foreach (Color color in Globals.MenuColors.Select(Globals.GetColorValueBasedOnCUDSetting))
             {
-                BorderLineColorItems.Add(new ShapeColorButtonProp(color) { ShapePropertyType = BorderColorType });
-                BackgroundColorItems.Add(new ShapeColorButtonProp(color) { ShapePropertyType = BackgroundColorType });
-            }
-            // The fill may also be left empty.
+                BorderLineColorItems.Add(NewColorItem(color, BorderColorType));
+                BackgroundColorItems.Add(NewColorItem(color, BackgroundColorType));
+            }
+            // The fill may also be left empty. This item stays the last one of the list, and
+            // ShowOwnBackgroundColor relies on that.
             BackgroundColorItems.Add(new ShapeColorButtonProp(Colors.Transparent) { ShapePropertyType = BackgroundColorType, Text = Properties.Resources.NoFill });
             for (int i = 0; i < Globals.MenuThicknesses.Length; i++)
             {
                 double thickness = Globals.MenuThicknesses[i];
                 // The index i selects the icon, and the label is the thickness's default ToString.
-                ThicknessItems.Add(new ShapeThicknessButtonProp(thickness) { Text = thickness.ToString(), ImagePath = Globals.ThicknessIconPath(i) });
+                ThicknessItems.Add(NewThicknessItem(thickness, thickness.ToString(), i));
             }
             foreach (ShapeBorderLineStyleProp style in Enum.GetValues(typeof(ShapeBorderLineStyleProp)))
             {
@@ -285,26 +311,156 @@
         /// </summary>
         private void ShowArgs()
         {
-            // FirstOrDefault yields null when nothing matches, leaving that list unmarked. For
-            // example, a thickness not in Globals.MenuThicknesses or a colour not in the menu
-            // leaves nothing selected, since matches need exact equality.
+            // A search yields null when nothing matches, leaving that list unmarked. Colours and
+            // thicknesses outside the menu are found through their own items. Only the fill of a
+            // line can be missing, and its list is hidden then.
             ShapeView.SelectedItem = ShapeItems.FirstOrDefault(p => p.SelShape == shapePropEventArgs.SelectedShape);
-            BorderLineColorView.SelectedValue = BorderLineColorItems.FirstOrDefault(p => p.ColorValue == shapePropEventArgs.SelectedBorderLineColor);
-            BackgroundColorView.SelectedValue = BackgroundColorItems.FirstOrDefault(p => p.ColorValue == shapePropEventArgs.SelectedBackgroundColor);
-            ThicknessView.SelectedItem = ThicknessItems.FirstOrDefault(p => p.ThicknessValue == shapePropEventArgs.SelectedThickness);
+            BorderLineColorView.SelectedValue = FindBorderLineColorItem(shapePropEventArgs.SelectedBorderLineColor);
+            BackgroundColorView.SelectedValue = FindBackgroundColorItem(shapePropEventArgs.SelectedBackgroundColor);
+            ThicknessView.SelectedItem = FindThicknessItem(shapePropEventArgs.SelectedThickness);
             BorderLineStyleView.SelectedItem = BorderLineStyleItems.FirstOrDefault(p => p.BorderLineStyleValue == shapePropEventArgs.SelectedBorderLineStyle);
             LinePointStartView.SelectedItem = LinePointStartItems.FirstOrDefault(p => p.LinePointStyleValue == shapePropEventArgs.SelectedLinePointStartStyle);
             LinePointEndView.SelectedItem = LinePointEndItems.FirstOrDefault(p => p.LinePointStyleValue == shapePropEventArgs.SelectedLinePointEndStyle);
             TranslucentCheckBox.IsChecked = shapePropEventArgs.ShapeTranslucent;
         }
 
+        /// <summary>
+        /// Gives the colour and thickness lists an item for each value in the arguments that the
+        /// menu doesn't offer. Called only when a figure or line is set and not after a press, so
+        /// the object's first value can still be chosen after another one was tried.
+        /// </summary>
+        private void ShowOwnItems(bool isLine)
+        {
+            ShowOwnBorderLineColor();
+            ShowOwnBackgroundColor(isLine);
+            ShowOwnThickness();
+        }
+
+        private void ShowOwnBorderLineColor()
+        {
+            // The item of the previous object goes first, otherwise the search could find it and
+            // take it for a menu item. The other two lists do the same.
+            RemoveOwnItem(BorderLineColorItems, ref ownBorderLineColorItem);
+            Color color = shapePropEventArgs.SelectedBorderLineColor;
+            if (FindBorderLineColorItem(color) != null)
+            {
+                return;
+            }
+            // The colour is not converted for the CUD setting, because a press on the item must
+            // give back exactly what the object had.
+            ownBorderLineColorItem = NewColorItem(color, BorderColorType);
+            BorderLineColorItems.Add(ownBorderLineColorItem);
+        }
+
+        private void ShowOwnBackgroundColor(bool isLine)
+        {
+            RemoveOwnItem(BackgroundColorItems, ref ownBackgroundColorItem);
+            Color color = shapePropEventArgs.SelectedBackgroundColor;
+            // A line has no fill; the argument still holds that of an earlier figure.
+            if (isLine || FindBackgroundColorItem(color) != null)
+            {
+                return;
+            }
+            ownBackgroundColorItem = NewColorItem(color, BackgroundColorType);
+            // In front of the last item, which is the one for no fill.
+            BackgroundColorItems.Insert(BackgroundColorItems.Count - 1, ownBackgroundColorItem);
+        }
+
+        private void ShowOwnThickness()
+        {
+            RemoveOwnItem(ThicknessItems, ref ownThicknessItem);
+            double thickness = shapePropEventArgs.SelectedThickness;
+            if (FindThicknessItem(thickness) != null)
+            {
+                return;
+            }
+            // Example: 3.3333 is labelled 3.33, but the item still holds 3.3333.
+            string text = Math.Round(thickness, OwnThicknessDecimals).ToString();
+            ownThicknessItem = NewThicknessItem(thickness, text, NearestMenuThickness(thickness));
+            ThicknessItems.Insert(ThicknessPosition(thickness), ownThicknessItem);
+        }
+
+        private static void RemoveOwnItem<T>(ObservableCollection<T> items, ref T ownItem) where T : class
+        {
+            if (ownItem == null)
+            {
+                return;
+            }
+            items.Remove(ownItem);
+            ownItem = null;
+        }
+
+        private ShapeColorButtonProp FindBorderLineColorItem(Color color)
+        {
+            return BorderLineColorItems.FirstOrDefault(p => p.ColorValue == color);
+        }
+
+        /// <summary>
+        /// Every fully transparent colour is the empty fill, whatever its red, green and blue are.
+        /// </summary>
+        private ShapeColorButtonProp FindBackgroundColorItem(Color color)
+        {
+            return BackgroundColorItems.FirstOrDefault(p => p.ColorValue == color || (p.ColorValue.A == 0 && color.A == 0));
+        }
+
+        private ShapeThicknessButtonProp FindThicknessItem(double thickness)
+        {
+            return ThicknessItems.FirstOrDefault(p => Math.Abs(p.ThicknessValue - thickness) < ThicknessTolerance);
+        }
+
+        private static ShapeColorButtonProp NewColorItem(Color color, int propertyType)
+        {
+            return new ShapeColorButtonProp(color) { ShapePropertyType = propertyType };
+        }
+
+        /// <summary>
+        /// iconIndex is an index into Globals.MenuThicknesses, as icons exist only for those.
+        /// </summary>
+        private static ShapeThicknessButtonProp NewThicknessItem(double thickness, string text, int iconIndex)
+        {
+            return new ShapeThicknessButtonProp(thickness) { Text = text, ImagePath = Globals.ThicknessIconPath(iconIndex) };
+        }
+
+        /// <summary>
+        /// The index of the menu thickness closest to the given one; the earlier of two that are
+        /// equally close.
+        /// </summary>
+        private static int NearestMenuThickness(double thickness)
+        {
+            int nearest = 0;
+            for (int i = 1; i < Globals.MenuThicknesses.Length; i++)
+            {
+                if (Math.Abs(Globals.MenuThicknesses[i] - thickness) < Math.Abs(Globals.MenuThicknesses[nearest] - thickness))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Where an own thickness goes: before the first thicker item, or at the end.
+        /// </summary>
+        private int ThicknessPosition(double thickness)
+        {
+            for (int i = 0; i < ThicknessItems.Count; i++)
+            {
+                if (ThicknessItems[i].ThicknessValue > thickness)
+                {
+                    return i;
+                }
+            }
+            return ThicknessItems.Count;
+        }
+
         private void Item_PreviewClick(object sender, InputEventArgs e)
         {
             OnPress(e, () => ItemSelected(sender));
         }
 
         /// <summary>
-        /// A press on an item takes its value into the arguments and tells the window.
+        /// A press on an item takes its value into the arguments and tells the window. Own items
+        /// are handled like menu items, so a press on one brings the object's first value back.
         /// </summary>
         private void ItemSelected(object sender)
         {
